Opening the tree list import or the tree simulation dialog from the main window gives no busy indication, so a slow dialog start looks like an ignored click. Both should show the wait cursor like the other importers, and the normal cursor must return even on failure.

Both handlers construct a dialog and show it modally, and neither sets Cursor first. In _treeListToolStripMenuItem_Click the omission looks like an oversight: its own comment says that the finally block sets the cursor to Default, yet nothing in the handler has changed the cursor by then, so that reset has nothing to undo. weibullToolStripMenuItem_Click has no cursor handling at all. If SimulateTreeDialog or TreeListImporterDialog takes a while to construct, the user sees an ordinary pointer and may well click again.

The comment on the tree list handler already describes the other importers as setting a wait cursor, so I follow that convention instead of inventing a new one. The assignment goes before the using statement, because the constructor is the part most likely to be slow, and setting the cursor after construction would miss it. For the tree list handler one assignment inside the existing try is enough. The simulation handler needs its own try and finally, since without them an exception would leave the main window stuck on the wait cursor. A shared helper would also work, but it is more than two handlers need.

Take a click on the simulation item while the form's cursor is Cursors.Default. At present Cursor is still Cursors.Default while the SimulateTreeDialog constructor runs; with the change it is Cursors.WaitCursor until ShowDialog returns, and then Cursors.Default again. If the constructor throws, the exception reaches the caller in both cases, and Cursor ends as Cursors.Default. I add no catch, so error reporting does not move. One small side effect is that the simulation handler now always leaves Cursor at Default, even if something else had set it beforehand.

The comments in both handlers state that no wait cursor is set, so they have to be reworded. A test should pin down that Cursor is WaitCursor during dialog construction, and that it is Default both after a normal close and after a throwing constructor, with the exception still propagating.

@@ -386,10 +386,18 @@
         /// </summary>
         private void weibullToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // No try block or cursor change: an exception from constructing or showing the dialog
-            // propagates to the caller.
-            using (SimulateTreeDialog f = new SimulateTreeDialog())
-                f.ShowDialog();
+            try
+            {
+                // Set before the dialog is constructed, so a slow constructor is covered too.
+                Cursor = Cursors.WaitCursor;
+                using (SimulateTreeDialog f = new SimulateTreeDialog())
+                    f.ShowDialog();
+            }
+            finally
+            {
+                // Without a catch, an exception still propagates once the cursor is reset.
+                Cursor = Cursors.Default;
+            }
 
         }
 
@@ -451,13 +459,14 @@
         }
 
         /// <summary>
-        /// Unlike the other importers, no wait cursor is set here; the finally block only sets the
-        /// cursor to Default, and exceptions propagate.
+        /// Wait cursor while the dialog is constructed and shown, as in the other importers; the
+        /// finally block sets the cursor to Default, and exceptions propagate.
         /// </summary>
         private void _treeListToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
+                Cursor = Cursors.WaitCursor;
                 using (TreeListImporterDialog dlg = new TreeListImporterDialog())
                     dlg.ShowDialog();
             }
